When the composition workspace comes up empty, is not redrawn, or an edit is silently ignored, the log gives almost nothing to go on. State changes, composition point switches and most reasons for skipping a draw leave no trace. A composition point with no entry method even suppresses the usual "Drawing refreshed" line. A refused edit reports only the IDE state, which can read "active" when the real cause is the editor lock. Each of these paths should log what happened and why, so that a blank or stale workspace can be explained from the log alone.

The routines here decide when the workspace is drawn, and most of those decisions are silent. setState stores the new IDEStates value and acts on it, but nothing records the transition. When the workspace stays blank it is not possible to tell afterwards whether the IDE ever reached active, or whether it stopped in compWaiting or typeSystStopped. I want one message per real transition with both the old and new state. It should be logged only when the state differs, because the same event can fire repeatedly and identical lines would bury the useful ones.

rawCompPointDrawing is the main gap. It clears the workspace and the drawn-instance registry first, then returns early in two cases. One is when _actHandler is null. The other is when the handler's Execute yields a null EntryMethod. Both returns come before the closing "Drawing refreshed in ..." message. So a composition point whose execution produces no entry method leaves an empty workspace, no error on screen and no log line at all. The user has nothing to show why the scheme vanished. A null handler is a normal situation, since the "none" item is selected, so I log it at message level. A missing entry method on a selected point is a real failure, so it goes to the error log with the point's name and the time spent executing. watch is not stopped yet at that point, but Elapsed is still valid for a running Stopwatch, so the timing is correct.

Also in rawCompPointDrawing, data.Error and the captured drawingError are shown in the workspace but never logged. The workspace is cleared on the next draw, so the only lasting record would be a screenshot. I add an error line naming the composition point in both branches. I do not try to print the error objects themselves: they are only handed to ShowError, I do not know how they render as text, and the workspace already shows their content. The name of the failing point is the part the log is missing. I read the handler name once into a local right after the null check and reuse it for all three messages in the method.

ApplyTransformation has two silent or misleading paths. A null transformation returns without a word. It is probably the result of MakeTransformation declining to build anything, and today it looks to the user as though the menu item did nothing. The lock check is combined with the state check, so the single message "Cannot make editation in state {0}" prints _currState. The condition admits VSEventManager.IsLocked being true while _currState is still active. In that case the log says "Cannot make editation in state active", which contradicts itself. I split the condition so the lock gets its own message, which still carries the state. The non-active case keeps its existing wording. The outcome is unchanged: both cases return without applying, and the comment above them stays true.

Take the example of an edit while IsLocked is true and _currState is active. Today the log reads "Cannot make editation in state active". With the split it reads "Cannot make editation while editor is locked (state active)". For locked false and state compWaiting, both versions print "Cannot make editation in state compWaiting". For the null case, today there is nothing; afterwards there is one message-level line. A caller that passes redraw as false, as the drop handler does, is unaffected, because redraw is only read after these guards.

Switching composition points goes through setActCompPoint. It is reached both from onSelect and from fillCompPointSelector when a requested point is recovered. I log the old and new handler names there, inside the block that runs only when the handler actually changes. The early return for reselecting the same handler therefore stays quiet. Since either side can be null, a small helper returns "none" for a null handler, matching the label of the combo box's first item. That keeps the call sites readable and avoids repeating the null test.

fillCompPointSelector has one more quiet decision. When _requestedCompPoint names a point that the component provider no longer offers, selectedIndex stays 0, "none" is selected and setActCompPoint(null) drops the handler. From the user's side, the point they chose simply disappeared from the selection. I log the requested name in that case, but only when it is neither null nor empty. Null means nothing was ever requested, as on the first fill. The empty string means the user deliberately picked "none". Neither deserves a message. Because _requestedCompPoint keeps its value, every later provider change logs again while the point is missing. I accept that, because it truthfully reports that the request is still unmet.

handleTypeSystStopped either shows the termination error or offers a restart prompt. Neither leaves a log entry, even though the stop description string is already at hand. I log the description before setting the prompt, and log an error when a termination error wins over the prompt. Then the log also explains why the restart button is missing in that case.

I considered a different approach: one wrapper around every return path in rawCompPointDrawing, such as a try/finally that always writes the summary line. It would have to guess what "executing" and "callCount" mean when execution never produced data, and it would turn the distinct causes into one generic line. Separate messages at each decision point say exactly which branch was taken, and the rest of the method keeps its current order. I also decided against logging inside needRedraw. It runs on every Change event from the handler, and logging there would flood the log without explaining anything that the state and drawing messages do not already show.

What stays the same: every branch returns, clears, shows and redraws exactly as before. No user-facing text in the workspace changes. The existing "Cannot draw compotion in state" and "Drawing refreshed" messages are left as they are. Callers that invoke ApplyTransformation with or without the redraw argument, RefreshDrawing, SetWorkspaceScale and WorkspaceReset see no difference apart from the additional log lines. Only Log.Message and Log.Error are used, called with the same format-and-string-arguments pattern the file already uses. State values go through ToString() as elsewhere, and no new imports are needed.

Some edge cases need care. previousState is read before _currState is overwritten. On the very first transition it is the default enum value. That is harmless, because the message only names it. A handler with a null Name would print an empty placeholder in the string format, not throw. The helper only guards the handler reference, not the name, and that matches how onSelect already reads pointHandler.Name.

A test should pin down several things. Selecting a handler whose Execute returns a null EntryMethod must produce exactly one error line with that handler's name and no "Drawing refreshed" line. ApplyTransformation with IsLocked true and state active must log the lock message and must not call Apply. A repeated setState with the same state must log no new state-change message. Rebuilding the selector after the requested point disappears must log the requested name once and leave the "none" item selected.

@@ -112,7 +112,12 @@
 		{
 			// The state is stored before acting, because drawCompPoint and needRedraw both read
 			// _currState.
+			var previousState = _currState;
 			_currState = state;
+
+			// Repeated events with the same state are not logged, only real transitions.
+			if (previousState != state)
+				Log.Message("IDE state changed from {0} to {1}", previousState.ToString(), state.ToString());
 
 			switch (state)
 			{
@@ -160,9 +165,12 @@
 			// A termination error takes precedence over the restart prompt.
 			if (Services.TerminationError != null)
 			{
+				Log.Error("Type system terminated with an error, restart prompt is not offered");
 				_workspace.ShowError(Services.TerminationError);
 				return;
 			}
+
+			Log.Message("Type system stopped, because {0}", VSEventManager.TypeSystemStoppedDescription);
 
 			setPrompt("Type sytem was stopped, because " + VSEventManager.TypeSystemStoppedDescription + ", if you want to continue working with editor, click the button",
 				VSEventManager.StartTypeSystem);
@@ -306,7 +314,12 @@
 			Drawings.ClearDrawedInstances();
 
 			if (_actHandler == null)
-				return;
+			{
+				Log.Message("Drawing skipped, no composition point is selected");
+				return;
+			}
+
+			var pointName = _actHandler.Name;
 
 			// Times only the handler execution; startTime covers the whole refresh for the log
 			// line.
@@ -315,12 +328,17 @@
 
 			var entryMethod = data.EntryMethod;
 			if (entryMethod == null)
-				return;
+			{
+				// The refresh summary below is not reached, so the reason is logged here.
+				Log.Error("Composition point {0} has no entry method, nothing can be drawn (executing: {1}ms)", pointName, watch.Elapsed.TotalMilliseconds.ToString());
+				return;
+			}
 
 			watch.Stop();
 
 			if (data.Error != null)
 			{
+				Log.Error("Execution of composition point {0} failed", pointName);
 				_workspace.ShowError(data.Error);
 			}
 			else
@@ -344,7 +362,10 @@
 				checkDisplayedInstances(data);
 
 				if (drawingError != null)
+				{
+					Log.Error("Drawing of composition point {0} failed", pointName);
 					_workspace.ShowError(drawingError);
+				}
 			}
 	
 			Log.Message("Drawing refreshed in {0}ms (executing: {1}ms, callCount: {2}, instanceCount: {3})", startTime.Elapsed.TotalMilliseconds.ToString(),
@@ -436,13 +457,22 @@
 			// Rejected while locked or not active, so an edit never runs against a stale drawing;
 			// the drop handler passes redraw as false.
 			if (transformation == null)
-				return;
-
-			if(VSEventManager.IsLocked || _currState != IDEStates.active)
+			{
+				Log.Message("Editation skipped, because no transformation was created");
+				return;
+			}
+
+			// The lock is reported separately, because the state may still read active.
+			if (VSEventManager.IsLocked)
+			{
+				Log.Error("Cannot make editation while editor is locked (state {0})", _currState.ToString());
+				return;
+			}
+
+			if (_currState != IDEStates.active)
 			{
 				Log.Error("Cannot make editation in state {0}", _currState.ToString());
 				return;
-
 			}
 
 			transformation.Apply();
@@ -484,9 +514,19 @@
 				if (handler != null)
 					handler.Change += needRedraw;
 
+				Log.Message("Composition point changed from {0} to {1}", handlerName(_actHandler), handlerName(handler));
+
 				_actHandler = handler;
 				needRedraw();
 			}
+		}
+
+		/// <summary>
+		/// Name used in log messages; a null handler is reported as "none", like the selector item.
+		/// </summary>
+		static string handlerName(ICompositionPointHandler handler)
+		{
+			return handler == null ? "none" : handler.Name;
 		}
 
 		static void needRedraw()
@@ -572,7 +612,13 @@
 
 			// Clears the active handler when the requested point no longer exists.
 			if (selectedIndex == 0)		// be sure that cache would be cleared
+			{
+				// Null means nothing was requested yet, empty means "none" was picked on purpose.
+				if (!string.IsNullOrEmpty(_requestedCompPoint))
+					Log.Message("Requested composition point {0} is no longer available, none is selected", _requestedCompPoint);
+
 				setActCompPoint(null);
+			}
 
 			_canAffectRequestedCompPoint = true;
 		}
